Several panel checks in the Collect X3 and second-chance tests fail with a bare "expected True, got False", which does not say which screen was wrong or why it mattered. The no-ad fallback should also prove that no gold is paid and that the menu does not return.

The Collect X3 and second-chance tests check most of their screen state through bare `Assert.True(Shown(...))` and `Assert.False(Shown(...))` calls. When one fails, xUnit only reports that it expected True and got False. Whoever reads that has to count lines to work out whether the menu, the prize screen, the second-chance panel or the end panel was the wrong one. The `canRotate` check after `UseSecondChanceButton` has the same problem. Xunit's `Assert.True` and `Assert.False` accept a user message, so each of these checks can say what state was expected and at which step of the flow, with no change to what it checks.

The no-ad fallback in `CollectX3PaysThreeTimesWhenARewardedAdIsReady` is also weaker than its comment. The comment says Collect X3 "leaves the prize screen up instead of paying". The test only checks that "Prize" is shown. A fallback that left the prize up but still paid, or that showed the menu over it, would pass. I read the gold text just before the click and compare it afterwards. Comparing with a literal "0" would be fragile, because restarts probably keep earlier saved preferences (the rate-us test relies on that for the vote), so gold from the first half of the test may still be there. I also assert that the menu stays hidden. In the second-chance test, I assert that the offer panel is hidden once the run resumes. That state is currently only implied by `gameState` and `canRotate`.

As examples, the current fallback passes when Collect X3 leaves "Prize" shown and gold goes from 150 to 300. With the new lines it fails on the gold comparison. If the second loss wrongly reopens the offer, the failure now reads "A second loss in the same run should not offer a second chance again." instead of a bare boolean mismatch.

`Assert.Equal` and `Assert.InRange` have no message overloads in xUnit, and their own output already shows both values, so I leave them as they are. Whether the gold label can be read while the prize screen is up still has to be checked, though it is probably always in the scene. No check is dropped or loosened.

@@ -39,15 +39,18 @@
         // shown.
         Run("click CollectX3Button", "wait 0.3");
         Assert.Equal("150", Text("Gold"));
-        Assert.True(Shown("MenuPanel"));
+        Assert.True(Shown("MenuPanel"), "The menu should return once the rewarded ad behind Collect X3 has finished.");
         Assert.Equal("Level 2", Text("LevelText"));
         // Restarting with ads off checks the fallback, where Collect X3 leaves the prize screen up
-        // instead of paying.
+        // instead of paying, so the gold text must not move either.
         Start(("lastLevel", 1));
         AdvManager.instance.adReady = false;
         ClearLevelOne();
+        var goldBeforeCollect = Text("Gold");
         Run("click CollectX3Button");
-        Assert.True(Shown("Prize"));
+        Assert.True(Shown("Prize"), "With no rewarded ad ready, Collect X3 should leave the prize screen up.");
+        Assert.False(Shown("MenuPanel"), "With no rewarded ad ready, Collect X3 should not return to the menu.");
+        Assert.Equal(goldBeforeCollect, Text("Gold"));
     }
 
     [Fact]
@@ -55,17 +58,18 @@
     {
         Start(("lastLevel", 3));
         Run("click PlayButton", "hold 1", "wait 2.5");
-        Assert.True(Shown("SecondChancePanel"));
+        Assert.True(Shown("SecondChancePanel"), "The first loss of a run should offer a second chance.");
         // At 2.5 seconds the fill must be between 0.45 and 0.55, about half of the five-second
         // window the next test relies on.
         Assert.InRange(Get<UnityEngine.UI.Image>("SecondChanceTimer").fillAmount, .45f, .55f);
         Run("click UseSecondChanceButton");
         Assert.Equal(GameState.InGame, GameController.gameState);
-        Assert.True(BlockController.instance.outerCircle.canRotate);
+        Assert.True(BlockController.instance.outerCircle.canRotate, "The outer circle should rotate again after using the second chance.");
+        Assert.False(Shown("SecondChancePanel"), "The second chance offer should close once the run resumes.");
         // A second loss in the same run skips the offer and goes straight to the end panel.
         Run("hold 1");
-        Assert.False(Shown("SecondChancePanel"));
-        Assert.True(Shown("EndPanel"));
+        Assert.False(Shown("SecondChancePanel"), "A second loss in the same run should not offer a second chance again.");
+        Assert.True(Shown("EndPanel"), "A second loss in the same run should go straight to the end panel.");
     }
 
     [Fact]
